Every landscape text of this screen has a portrait twin, and both are dragged in by hand in the Inspector. Nothing tells a designer when a pair is broken: an empty slot, a portrait slot holding the landscape object, or odds lists of different lengths all look fine until that layout is used.

A designer should be able to ask the component, from its own menu in the Inspector and without entering play mode, which pairs are wrong. Each problem should be named by field, and a clean result should say so. Runtime behaviour must not change.

This part of the class is a set of serialized references, and the convention that holds it together is pairing: a landscape field such as m_SpecialTextMask has a portrait field with the same name plus V. The comment on m_SpecialTextMaskV says it is sized to the portrait win text's width, so the two layouts are meant to be driven side by side. The pairing lives only in names and comments. Nothing here compares one half with the other.

The odds arrays are the most fragile case. Their comment says the order has to match the odds data, and the tooltip says the array must agree with enWinSuperDragonDeluxeType. Neither says that m_GameOddsTexts and m_GameOddsTextsV must agree with each other, although both carry the same requirement and so ought to have the same number of entries. I extend both tooltips to say that, because the tooltip is what a designer reads while filling the list.

Three mistakes are easy to make by dragging. A slot is left empty, a portrait slot receives the landscape object because the names differ by one letter, or one odds list gets an entry fewer than the other. All three serialize without complaint. The code that writes to these fields is probably in another part of the partial class, so the mistake most likely surfaces as an exception or a stale number in just one orientation, and only when somebody looks at that orientation.

I want the check to run on demand, so I use Unity's ContextMenu attribute on a private method. It appears in the component's menu in the Inspector and works in edit mode, which is when the wiring is done. The attribute comes from UnityEngine, which is already imported, so no new using line is needed and the methods can stay in the runtime class without a separate editor script.

The obvious alternative is OnValidate, which would check on every Inspector change. I decide against it for two reasons. While someone is halfway through filling the slots it would warn over and over about fields they are about to set, and people learn to ignore that. Also, this is a partial class, and a second Unity message of the same name in another part would not compile; I would have to check for that first. Checking in Awake has the same second problem and would also touch runtime behaviour, which should stay as it is.

The comparison itself belongs in one helper, CheckLayoutPair, which takes both components and both field names. It takes Component because the pairs are of two kinds, Text and RectTransform, and both derive from it. That type also keeps Unity's own equality operator in play, so a reference to a deleted object counts as unassigned just like an empty slot. The helper warns separately for each missing side, and only if both sides are present does it ask whether they are the same object. Without that order, two empty slots would also be reported as pointing to the same object, which would be nonsense.

The helper returns the number of problems, and each region gets a small method that adds up its own pairs: the win text and mask, the universal texts with the odds, and the free game texts. I keep these methods inside their regions so that whoever adds a new pair finds the place to register it right beside the field. The names are passed as plain strings, so a renamed field needs its string renamed too; that is a cost I accept in exchange for messages a designer can match to a field.

Take an odds setup with eight landscape entries and seven portrait entries, all filled with distinct objects. Today the Inspector accepts it and nothing is said. With the check, the console shows "m_GameOddsTexts has 8 entries but m_GameOddsTextsV has 7." The loop then runs over the shorter length, so the first seven pairs are still examined and no index goes out of range. If everything else is fine the total is 1, and the all-clear message is not printed.

Take instead a free game setup where m_FreeGameTotalWinTextV holds the same Text as m_FreeGameTotalWinText. Today that is silent as well. With the check, the warning reads "m_FreeGameTotalWinText and m_FreeGameTotalWinTextV point to the same object." Every warning passes the component as its context, so clicking the message in the console leads back to the right object even when several are open.

There are limits I want to be honest about. The check cannot tell whether the odds are in the right order, because nothing in a Text reference says which multiplier it stands for. Two empty odds arrays have equal length and pass without a warning, and the surplus entries of the longer array are not inspected until the lengths agree. For that reason the clean message only says that no problem was found, and does not claim that the setup is correct.

Nothing existing has to move. No serialized field is renamed, retyped or given a different default, so saved scenes and prefabs keep their references. UIGame20Root holds a UIGame20Text field, and that is unaffected because everything new is private. The tween list stays as it is, and the new methods do nothing until the menu item is chosen. I also put a short summary on the class that states the V convention and mentions the menu item, since otherwise people would find it only by accident.

A test should pin down the pair rules: two distinct components give no warning, one missing side gives exactly one, two missing sides give exactly two and no same-object message, and a shared object gives one. For the odds, unequal lengths should give a single length warning and no exception, in whichever direction the difference runs. Finally, a fully wired component should log the all-clear line once and no warnings at all.

@@ -5,6 +5,10 @@
 
 namespace Game20
 {
+	/// <summary>
+	/// Text and mask references of Game20. Each landscape field has a portrait field with the suffix V.
+	/// "Check Portrait Counterparts" in the component's context menu reports broken pairs.
+	/// </summary>
 	internal sealed partial class UIGame20Text : MonoBehaviour
 	{
 		#region -- 特別顯示文字 -----------------------
@@ -28,6 +32,15 @@
 		/// </summary>
 		[SerializeField]
 		private RectTransform m_SpecialTextMaskV;
+
+		/// <summary>
+		/// Checks the win text and its mask against their portrait counterparts.
+		/// </summary>
+		private int CheckSpecialTextPairs()
+		{
+			return CheckLayoutPair(m_SpecialTextForShowWin, m_SpecialTextForShowWinV, "m_SpecialTextForShowWin", "m_SpecialTextForShowWinV")
+				+ CheckLayoutPair(m_SpecialTextMask, m_SpecialTextMaskV, "m_SpecialTextMask", "m_SpecialTextMaskV");
+		}
 		#endregion
 
 		#region -- Bet、Odds相關 ---------------------
@@ -62,7 +75,7 @@
 		/// 1~8倍率
 		/// 順序要與  s2cEvent.SuperDragonDeluxeInfo.OddsTable.GameOddsData.Odds 相同
 		/// </summary>
-		[Tooltip("It must be same with enWinSuperDragonDeluxeType")]
+		[Tooltip("It must be same with enWinSuperDragonDeluxeType, and as long as m_GameOddsTextsV")]
 		[SerializeField]
 		private Text[] m_GameOddsTexts;
 		#endregion
@@ -99,9 +112,33 @@
 		/// 1~8倍率
 		/// 順序要與  s2cEvent.SuperDragonDeluxeInfo.OddsTable.GameOddsData.Odds 相同
 		/// </summary>
-		[Tooltip("It must be same with enWinSuperDragonDeluxeType")]
+		[Tooltip("It must be same with enWinSuperDragonDeluxeType, and as long as m_GameOddsTexts")]
 		[SerializeField]
 		private Text[] m_GameOddsTextsV;
+
+		/// <summary>
+		/// Checks the universal texts and the odds texts against their portrait counterparts.
+		/// </summary>
+		private int CheckUniversalPairs()
+		{
+			int problems = CheckLayoutPair(m_GameUniqueIdText, m_GameUniqueIdTextV, "m_GameUniqueIdText", "m_GameUniqueIdTextV");
+			problems += CheckLayoutPair(m_GameRoomIDText, m_GameRoomIDTextV, "m_GameRoomIDText", "m_GameRoomIDTextV");
+			problems += CheckLayoutPair(m_GameTotalBetText, m_GameTotalBetTextV, "m_GameTotalBetText", "m_GameTotalBetTextV");
+			problems += CheckLayoutPair(m_GameTotalWinText, m_GameTotalWinTextV, "m_GameTotalWinText", "m_GameTotalWinTextV");
+			problems += CheckLayoutPair(m_GameOneBetText, m_GameOneBetTextV, "m_GameOneBetText", "m_GameOneBetTextV");
+			if (m_GameOddsTexts.Length != m_GameOddsTextsV.Length)
+			{
+				Debug.LogWarning(string.Format("m_GameOddsTexts has {0} entries but m_GameOddsTextsV has {1}.", m_GameOddsTexts.Length, m_GameOddsTextsV.Length), this);
+				problems++;
+			}
+			int count = Mathf.Min(m_GameOddsTexts.Length, m_GameOddsTextsV.Length);
+			for (int i = 0; i < count; i++)
+			{
+				problems += CheckLayoutPair(m_GameOddsTexts[i], m_GameOddsTextsV[i],
+					"m_GameOddsTexts[" + i + "]", "m_GameOddsTextsV[" + i + "]");
+			}
+			return problems;
+		}
 		#endregion
 
 		#region -- 免費遊戲專用 ----------------
@@ -123,11 +160,56 @@
 		[Space(5)]
 		[SerializeField]
 		private Text m_FreeGameTotalWinTextV;
+
+		/// <summary>
+		/// Checks the free game win text against its portrait counterpart.
+		/// </summary>
+		private int CheckFreeGamePairs()
+		{
+			return CheckLayoutPair(m_FreeGameTotalWinText, m_FreeGameTotalWinTextV, "m_FreeGameTotalWinText", "m_FreeGameTotalWinTextV");
+		}
 		#endregion
 
 		/// <summary>
 		/// 增加金額的動態
 		/// </summary>
 		private List<Tweener> _tweenerLst = new List<Tweener>();
+
+		/// <summary>
+		/// Reports every landscape/portrait pair that is broken in the Inspector.
+		/// </summary>
+		[ContextMenu("Check Portrait Counterparts")]
+		private void CheckPortraitCounterparts()
+		{
+			int problems = CheckSpecialTextPairs() + CheckUniversalPairs() + CheckFreeGamePairs();
+			if (problems == 0)
+			{
+				Debug.Log("No problem found in the portrait counterparts.", this);
+			}
+		}
+
+		/// <summary>
+		/// Logs each problem of one pair and returns how many there are.
+		/// </summary>
+		private int CheckLayoutPair(Component landscape, Component portrait, string landscapeName, string portraitName)
+		{
+			int problems = 0;
+			if (landscape == null)
+			{
+				Debug.LogWarning(landscapeName + " is not assigned.", this);
+				problems++;
+			}
+			if (portrait == null)
+			{
+				Debug.LogWarning(portraitName + " is not assigned.", this);
+				problems++;
+			}
+			if (problems == 0 && landscape == portrait)
+			{
+				Debug.LogWarning(landscapeName + " and " + portraitName + " point to the same object.", this);
+				problems++;
+			}
+			return problems;
+		}
 	}
 }
